When a command's handler fails before it has returned its task, the caller gets a bare reflection exception. Nothing is logged, and the package chain id and package id are lost. Such failures should be logged and reported like any other failed command, with the handler's real error as the cause. A command sent without input should also say so, instead of failing with a null reference. Cancellation must behave as it does now.

Two kinds of handler failure end differently today, and the only difference is when the handler throws. If the exception sits in the returned task, awaiting it rethrows the original, and the general catch logs it and builds a CryptoOperationException with packageChainId and packageId. If the handler throws synchronously, before it hands back a task, reflection wraps the error in TargetInvocationException. That has its own catch, which only knows what to do with a cancelled inner exception; everything else hits a bare throw. A sibling catch never sees what another one rethrows, so the failure leaves with no log entry and no package ids.

The smallest sound fix is to let the reflection catch claim only what it really handles. With an exception filter on the OperationCanceledException inner, every other TargetInvocationException falls through to the general catch, and there is still one place that logs and wraps. Repeating the log and wrap code inside the reflection catch would also work, but then two copies of the message and constructor call could drift apart. In the general catch I unwrap one level, because the reflection wrapper says nothing useful about the cause. If there is no inner exception, the caught one is used as it is.

Take a command named Sign whose handler synchronously throws an ArgumentException. Now the caller receives a TargetInvocationException and the log stays silent. Afterwards the log holds the ArgumentException with the text "Ошибка при обработке метода [Sign].", and the caller receives a CryptoOperationException with that same text, both ids and the ArgumentException as its cause. If the same handler synchronously throws OperationCanceledException, the result is the same before and after: "Операция отменена." is logged and the inner exception is thrown.

The second weak spot is the input. The input parameter is nullable, yet the type comparison calls input.GetType() straight away. With a null message for Sign, that raises a NullReferenceException, which the general catch does wrap, but its cause tells nobody what was wrong. An explicit check before the comparison raises InvalidOperationException naming the method and the expected input type, and saying that the input data is absent. The outer exception type and message stay the same for this case; only the cause changes. I keep rejecting null rather than passing it on, since no command succeeds with null input today and this is about reporting, not about accepting more.

Callers reach this class through IAgentCommandHandler, which is registered as a scoped service, and the signature does not move. What a caller can notice is the exception type for synchronous failures, so it is worth checking that nothing upstream catches TargetInvocationException on purpose; probably nothing does, as the ids are only on the other type. Tests should pin down a synchronous handler failure with its cause and both ids, a synchronous cancellation that stays unwrapped, a failure through the task that keeps its present result, and a null message whose cause names the method and expected type.

@@ -62,28 +62,28 @@
                 _logger.LogError("Операция отменена.");
                 throw;
             }
-            catch (TargetInvocationException ex)
+            catch (TargetInvocationException ex) when (ex.InnerException is OperationCanceledException inner)
             {
-                if (ex.InnerException is OperationCanceledException inner)
-                {
-                    _logger.LogError("Операция отменена.");
-                    throw inner;
-                }
-                
-                // Any other TargetInvocationException is rethrown as is; the sibling catch below
-                // does not see it, so it is neither logged nor wrapped in
-                // CryptoOperationException.
-                throw;
+                // Only a cancellation is handled here; the filter lets any other
+                // TargetInvocationException reach the general catch below.
+                _logger.LogError("Операция отменена.");
+                throw inner;
             }
             catch (Exception ex)
             {
                 // Reached by serializer failures, by the InvalidOperationException or
-                // NotSupportedException thrown in Invoke, and by exceptions rethrown when the
-                // handler's task is awaited.
+                // NotSupportedException thrown in Invoke, by exceptions rethrown when the
+                // handler's task is awaited, and by handlers that throw before returning a task.
+                // In the last case reflection hides the handler's own exception inside a
+                // TargetInvocationException, so it is unwrapped to report the real cause.
+                var cause = ex is TargetInvocationException { InnerException: { } handlerException }
+                    ? handlerException
+                    : ex;
+
                 var errorMessage = $"Ошибка при обработке метода [{commandName}].";
-                _logger.LogError(ex, errorMessage);
+                _logger.LogError(cause, errorMessage);
                 
-                throw new CryptoOperationException(errorMessage, packageChainId, packageId, ex);
+                throw new CryptoOperationException(errorMessage, packageChainId, packageId, cause);
             }
         }
         #endregion
@@ -94,6 +94,13 @@
         {
             var processorInputType = concreteHandlerInfo.InputType;
             
+            // Without input there is no runtime type to compare, so the absence is reported on its
+            // own.
+            if (input is null)
+            {
+                throw new InvalidOperationException($"Для обработки метода [{methodName}] ожидался тип [{processorInputType.Name}] однако входные данные отсутствуют");
+            }
+
             // The runtime type must equal InputType exactly, so an instance of a subclass is
             // rejected.
             if (input.GetType() != processorInputType)
